In the bullet and shield spawn code, each fret is tested by cutting a one-character substring out of the pattern and comparing it with the string "1". That is roundabout, and it allocates five short strings every time a bullet or shield is spawned. The colour checks should read each fret character directly, with the same colours and results for every valid pattern.

Both spawn methods colour the five arrow sprites the same way. For each index 0 to 4 they run `frets.Substring(i, 1) == "1"`, then give that sprite its fret colour or `Color.black`. The logic is right, but the idiom is clumsy. The pattern is a five-character string of 0s and 1s, and the test is about one character, yet every check builds a new one-character string and compares it with a string literal. That is ten such calls across the two methods, and five allocations per spawn. Shields can be raised as often as every 0.3 seconds, so those allocations are produced all the time during play.

The plain C# way to ask about one character is the string indexer compared with a char literal: `frets[0] == '1'`. It says what is meant and allocates nothing. I am keeping the five explicit blocks and their colour constructors exactly as they are, including the `Color32` for orange. I considered folding the blocks into a loop over a colour table. That would be a bigger restructuring, and it would mean deciding where the table lives and how the mixed `Color`/`Color32` values are stored. Swapping the comparison idiom is the narrow fix to the awkwardness actually present. The explanatory comment in `fireBullet` already talks about "that character" being "1", so it stays accurate.

For valid input the behaviour is unchanged. With `frets` = "10100", the current code gets "1", "0", "1", "0", "0" from the five substrings and colours sprites 0 and 2 green and yellow, with the rest black. The new code reads '1', '0', '1', '0', '0' from the indexer and makes the same assignments. With "00011" both versions colour sprites 3 and 4 blue and orange and leave the first three black. The `"00000"` early return and the cooldown checks run before this code and are not touched.

The one difference is with malformed input shorter than five characters. `Substring(4, 1)` would throw `ArgumentOutOfRangeException`, while `frets[4]` throws `IndexOutOfRangeException`. Either way the spawned object has already been instantiated and the method fails partway. The fret strings come from `getP1Frets`/`getP2Frets` and are probably always five characters, so this should not matter in practice. A pattern containing some character other than '0' or '1' at a position still counts as "not pressed" in both versions, because only an exact '1' matches.

A test should spawn a bullet and a shield with a few patterns, for example "10000", "01010" and "11111". It should check that each of the five sprites ends up with the fret colour exactly where the pattern has a 1 and `Color.black` elsewhere, for both the left and right speaker tags, so the flipped right-side sprites are covered too.

@@ -181,7 +181,7 @@
         // Each sprite takes its fret's colour (green, red, yellow, blue or orange) when that
         // character is "1", and black otherwise, so the arrow shows the pattern a shield has to
         // match.
-        if (frets.Substring(0, 1) == "1")
+        if (frets[0] == '1')
         {
             arrowSprites[0].color = new Color(000, 255, 000);
         }
@@ -190,7 +190,7 @@
             arrowSprites[0].color = Color.black;
         }
 
-        if (frets.Substring(1, 1) == "1")
+        if (frets[1] == '1')
         {
             arrowSprites[1].color = new Color(255, 000, 000);
         }
@@ -199,7 +199,7 @@
             arrowSprites[1].color = Color.black;
         }
 
-        if (frets.Substring(2, 1) == "1")
+        if (frets[2] == '1')
         {
             arrowSprites[2].color = new Color(255, 255, 000);
         }
@@ -208,7 +208,7 @@
             arrowSprites[2].color = Color.black;
         }
 
-        if (frets.Substring(3, 1) == "1")
+        if (frets[3] == '1')
         {
             arrowSprites[3].color = new Color(000, 000, 255);
         }
@@ -217,7 +217,7 @@
             arrowSprites[3].color = Color.black;
         }
 
-        if (frets.Substring(4, 1) == "1")
+        if (frets[4] == '1')
         {
             arrowSprites[4].color = new Color32(255, 180, 000, 255);
         }
@@ -264,7 +264,7 @@
             cloneProj.tag = "rightShield";
         }
 
-        if (frets.Substring(0, 1) == "1")
+        if (frets[0] == '1')
         {
             arrowSprites[0].color = new Color(000, 255, 000);
         }
@@ -273,7 +273,7 @@
             arrowSprites[0].color = Color.black;
         }
 
-        if (frets.Substring(1, 1) == "1")
+        if (frets[1] == '1')
         {
             arrowSprites[1].color = new Color(255, 000, 000);
         }
@@ -282,7 +282,7 @@
             arrowSprites[1].color = Color.black;
         }
 
-        if (frets.Substring(2, 1) == "1")
+        if (frets[2] == '1')
         {
             arrowSprites[2].color = new Color(255, 255, 000);
         }
@@ -291,7 +291,7 @@
             arrowSprites[2].color = Color.black;
         }
 
-        if (frets.Substring(3, 1) == "1")
+        if (frets[3] == '1')
         {
             arrowSprites[3].color = new Color(000, 000, 255);
         }
@@ -300,7 +300,7 @@
             arrowSprites[3].color = Color.black;
         }
 
-        if (frets.Substring(4, 1) == "1")
+        if (frets[4] == '1')
         {
             arrowSprites[4].color = new Color32(255, 180, 000, 255);
         }
